The auth-component theory wipes the component's whole class registration in HKCR and leaves behind whatever the last case wrote. The cases may be a quoted path with a switch or a path to a file that does not exist. On a machine where the real component is installed, one test run therefore breaks that installation.

The tests should leave the registration exactly as they found it: the same values with the same kinds, any subkeys, or no key at all if there was none before. That should hold after every case, even when an assertion fails.

At present, DianjuLoadChecksTheAuthComponent starts every case by calling DeleteSubKeyTree on the CLSID key of the auth component. It does this with the path written out in full. If the case's server is not null, it then creates InprocServer32 and sets its default value. Nothing reads the key beforehand, and nothing puts it back afterwards. So the machine ends up with whatever the last case left. Because xUnit does not promise an order for InlineData cases, that could be an empty string, a quoted path with a switch, a path to a file that does not exist, or no key at all. The original registration is lost in every outcome. That includes ThreadingModel, any sibling subkeys under the CLSID, and the exact value kinds.

The fix belongs in the test class itself. xUnit builds a fresh instance of the class for every test case and calls Dispose on it if the class implements IDisposable, and it does this even when the case throws. So I make SealHostFormTests implement IDisposable. The constructor takes a snapshot of the CLSID tree, and Dispose restores it. This covers both tests without adding anything inside the theory body. It also means a failing Assert cannot skip the restore, which a try/finally placed only around the registry setup would not guarantee as neatly.

I considered saving only the default value of InprocServer32, since that is the only value the theory writes. But the theory deletes the whole CLSID tree, not just that value. Restoring one string would still lose ThreadingModel and any other subkeys. So the snapshot walks the tree recursively. A Save helper records each subkey path in order, parents before children, so keys with no values can be recreated. It also records each value as a tuple of path, name, data and RegistryValueKind. The data is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so that an expandable string goes back unexpanded with its ExpandString kind rather than being flattened to a plain string. GetValueNames reports the default value under the empty name, and SetValue with an empty name writes the default value back, so default values round-trip without special handling.

Dispose first deletes the tree, without throwing if it is missing. It then recreates every saved key and sets every saved value. If the constructor found no key, both lists are empty, and Dispose simply leaves the key absent. That is exactly the state the machine had.

Next, the full CLSID path now appears in two more places besides AuthServerKey. So I add an AuthClassKey constant and derive AuthServerKey from it by constant concatenation. AuthServerKey keeps its value and name. The DeleteSubKeyTree call in the theory switches to the new constant. The header comment also needs a sentence saying that each test restores whatever registration the machine had. Otherwise it still implies that the first test simply sets up the registration and leaves it.

Take an example. Suppose the machine has a default value on InprocServer32 pointing at an installed DLL, plus ThreadingModel set to Apartment. Under the present lines, a run that happens to end with the "/missing/DJLicReg.dll" case leaves only a default value of "/missing/DJLicReg.dll", and ThreadingModel is gone. Under the new lines, that case's Dispose deletes the tree and recreates InprocServer32 with the original DLL path and Apartment, each with its original kind. The next case takes a fresh snapshot of that same restored state.

Now a machine with no registration at all. Under the present lines, the null case leaves nothing behind, but the "\"EXE\" /s" case leaves a key pointing at the test assembly. Under the new lines, every Dispose ends with no key. The theory's own setup is unchanged, so each case still begins from a deleted tree plus its own value. The logged text and the prompt count it asserts are untouched.

The second test never writes the registry, but it shows a dianju form that probably reads it. Its Dispose deletes and rewrites the same tree it snapshotted, which is harmless. Writing HKCR needs the same rights the theory already needs. So I add no new permission requirement, and I add no handling for a failure that the existing DeleteSubKeyTree would already hit first.

What the new code pins down is that running the suite leaves the registry in its prior state. The existing assertions stay exactly as they are. No check is removed or loosened, and the cases and their expected log lines do not change.

@@ -2,7 +2,8 @@
  * Shows a dianju-mode SealHostForm with every prompt answered No, then reads what the form logged
  * to the Log folder beside the test binaries. The first test sets up the auth component's COM
  * registration in HKCR before showing the form. The second test clicks the header's browser button
- * and looks for the target address in the log.
+ * and looks for the target address in the log. Every test puts back whatever registration of the
+ * auth component the machine had before it ran, including having none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,42 @@
 
 namespace SealWebHost.Tests
 {
-    public class SealHostFormTests
+    public class SealHostFormTests : IDisposable
     {
-        private const string AuthServerKey = @"CLSID\{9582D6B0-377B-4498-B93B-A4DA0AD7288F}\InprocServer32";
+        private const string AuthClassKey = @"CLSID\{9582D6B0-377B-4498-B93B-A4DA0AD7288F}";
+        private const string AuthServerKey = AuthClassKey + @"\InprocServer32";
+
+        private readonly List<string> savedKeys = new List<string>();
+        private readonly List<Tuple<string, string, object, RegistryValueKind>> savedValues = new List<Tuple<string, string, object, RegistryValueKind>>();
+
+        public SealHostFormTests()
+        {
+            // xUnit builds a new instance for every case, so each case records the registration it
+            // found here and Dispose puts it back, whatever the case wrote in between.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(AuthClassKey))
+            {
+                if (key != null)
+                {
+                    Save(key, AuthClassKey);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(AuthClassKey, false);
+            foreach (string path in savedKeys)
+            {
+                Registry.ClassesRoot.CreateSubKey(path).Dispose();
+            }
+            foreach (Tuple<string, string, object, RegistryValueKind> value in savedValues)
+            {
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(value.Item1))
+                {
+                    key.SetValue(value.Item2, value.Item3, value.Item4);
+                }
+            }
+        }
 
         [Theory]
         [InlineData(null, "False, detail=CLSID={9582D6B0-377B-4498-B93B-A4DA0AD7288F}, 32=not found")]
@@ -29,7 +63,7 @@
             string exe = typeof(SealHostForm).Assembly.Location;
             // Each case starts with no registration. Null leaves it absent; any other value
             // becomes the InprocServer32 default value, with EXE replaced by this assembly's path.
-            Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\{9582D6B0-377B-4498-B93B-A4DA0AD7288F}", false);
+            Registry.ClassesRoot.DeleteSubKeyTree(AuthClassKey, false);
             if (server != null)
             {
                 using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(AuthServerKey))
@@ -70,6 +104,22 @@
             Assert.Contains("[Dianju] OpenExternalBrowser target=http://auth.dianju.cn/KeyAuth/module/login/login.html", ReadLog());
         }
 
+        private void Save(RegistryKey key, string path)
+        {
+            savedKeys.Add(path);
+            foreach (string name in key.GetValueNames())
+            {
+                savedValues.Add(Tuple.Create(path, name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            }
+            foreach (string child in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(child))
+                {
+                    Save(sub, path + @"\" + child);
+                }
+            }
+        }
+
         private static string ReadLog()
         {
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "SealWebHost.log"));
